The tutorial update test covers a changed tutorial file, but says nothing about a changed template or about a tutorial the service starts offering after the first import. A run that fetches too much can also slip through: only one other step is checked for absence from the result, and the no-change run compares database rows but not the fetched files. The document date check is weak too, since the served file is written moments before the import. Please cover these cases and tighten the existing checks, so that "fetches only what changed" is really tested.

The scenario today has three runs: a first import, a second run that must change nothing, and a third after `manual.pdf` on the server is rewritten. That third run is the only incremental one. It checks that the result contains "Getting started" and does not contain "Intro video", and that the local copy reads "manual.pdf 2". Nothing rewrites `offer.dotx`, and nothing puts a new entry into the list after the import, so two of the everyday reasons for running the update are untested.

The negative check is also thinner than the test name promises. Suppose the third run fetched the template again along with the manual and returned a text naming both "Getting started" and "Offer template". The present lines accept that, because the only name they rule out is "Intro video". I want every incremental run to name exactly one step, so I keep the known step names in one array, and a small helper runs the update, requires the expected name and rejects all the others. With that, the same result text fails on "Offer template".

The run that should change nothing has a similar hole. `snapshot` joins the contents of five tables, so a run that downloaded a file again, wrote identical rows and still returned `fUpdateTutorials_start2` would look clean. I let `snapshot` also take local files and append each path with its write time and content. A repeated download normally gives the copy a new write time, so it shows up in the comparison. If the download carries the server's time over to the copy, the time alone reveals nothing; the message and the step names still count in that case.

The document date assertion compares the stored value with the last write time of the served `manual.pdf`, within one second. The setup writes that file just before the import. If the file is written at 10:00:00.2 and an import wrongly stored the current time at 10:00:00.9, the difference would be 0.7 seconds and the present check would pass. Dating the served files one day back makes the same mistake differ by about 24 hours, far outside the tolerance, while a date really taken from the served file still matches.

I set only the initial files back and leave later versions with their natural time. How the update decides that a file has changed is not something these lines settle; it probably compares times, because "manual.pdf 1" and "manual.pdf 2" have the same length. It might compare against the recorded server time or against the local copy. A new version written now is later than both, so the scenario holds either way. A fixed date for the second version could fall before the local copy and turn a correct update into a failure.

The obvious alternative is a separate test method per case. I decide against it because the steps stay in the database: the `finally` block visible here clears `ShowPM`, restores the working folder and deletes the temp folder, but removes no rows. The counts of steps with a `$DW.%` code would then depend on which method ran first, and the check for "Intro video" in the first import could meet a step that is already there. One scenario that grows run by run keeps the order explicit, and each run starts from a state the previous one has just verified.

The template run comes directly after the tutorial run on purpose. It rewrites `offer.dotx`, expects only "Offer template" and expects the local copy to read "offer.dotx 2". Because "Getting started" is among the rejected names, it also proves that the manual fetched one run earlier now counts as up to date. An update that downloaded the new manual but never recorded it would report it again here; the present test ends too early to notice.

For the later tutorial I derive a second list from `tutorials` instead of copying the whole text. One replacement puts the new step right behind the opening element, the other puts its link right before the closing one. The opening tag is not a substring of the closing tag because of the slash, so the two replacements do not interfere. Steps still come before links, as in the first list, which avoids testing an ordering the service may never produce.

The new entry has id 12, code `$DW.T.0003`, and serves `report.pdf`. After that run the result has to name "First report" alone, the local file has to read "report.pdf 1", and the count rises from 3 to 4. A closing run then expects `fUpdateTutorials_start2` and an unchanged snapshot that includes the report, so the new step must settle just like the original ones.

Around each incremental run I also compare the local files that should stay alone: the template while the manual changes, the manual while the template changes, and both while the report arrives. These comparisons cover time and content through the same helper the snapshot uses, so there is a single definition of what an untouched file means.

I do not add a check on a local `intro.mp4`. Whether a video is stored beside the documents is something I would still have to check, and the result text already covers that step in every incremental run. For the same reason I leave open whether a fetched new version should move the stored document date; that is a decision about the update itself, not something to settle in passing inside a test.

Nothing in the existing coverage is given up. The existence check on `offer.dotx` becomes a comparison with "offer.dotx 1", which fails on a missing file as well as on a wrong one. The check against "Intro video" lives on in the helper, and the count of 3 is still asserted after the manual changes. The class summary also has to change, because it describes a single changed file as the end of the scenario.

@@ -15,8 +15,8 @@
     /// <summary>
     /// The tutorial update from the help menu (issue 8) against the replacement of the maker's
     /// service, serving two tutorials and a template from a temp folder: the import (with the document
-    /// date of a step with several attributes), a second run that changes nothing, and a changed file
-    /// that is fetched again.
+    /// date of a step with several attributes), a second run that changes nothing, a changed tutorial
+    /// and a changed template that are each fetched again alone, and a tutorial published later.
     /// </summary>
     [Collection("db")]
     public class fUpdateTutorialsTests
@@ -36,6 +36,14 @@
             + "<Links><parentId>20</parentId><name>Offer</name><urlExpanded>files/offer.dotx</urlExpanded><keywords>Templates</keywords></Links>"
             + "</SchemaUpdateTutorials>";
 
+        // the list after the maker published one more tutorial; steps still come before links
+        private static readonly string laterTutorials = tutorials
+            .Replace("<SchemaUpdateTutorials>", "<SchemaUpdateTutorials>"
+                + "<Daten><id>12</id><code>$DW.T.0003</code><name>First report</name><fullPath>Tutorials</fullPath><Status_code>$DW.T01</Status_code></Daten>")
+            .Replace("</SchemaUpdateTutorials>", "<Links><parentId>12</parentId><name>Report</name><urlExpanded>files/report.pdf</urlExpanded><keywords>Tutorials</keywords></Links>"
+                + "</SchemaUpdateTutorials>");
+        private static readonly string[] steps = { "Getting started", "Intro video", "First report", "Offer template" };
+
         private static readonly FieldInfo openForm = typeof(fUpdateTutorials).GetField("_fUpdateTutorials", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>Opens the dialog as the help menu does (on its own thread), clicks OK and waits until it closed.</summary>
@@ -52,11 +60,32 @@
             return cDwMsg.messages.Last().text;
         }
 
-        /// <summary>The rows the update writes, as text.</summary>
-        private static string snapshot()
+        /// <summary>Updates and checks that the result names this step and none of the others.</summary>
+        private static void updateNamesOnly(string step)
+        {
+            string result = update();
+            Assert.Contains(step, result);
+            foreach (string other in steps.Where(s => s != step))
+                Assert.DoesNotContain(other, result);
+        }
+
+        /// <summary>Puts a version of a file on the server, written now.</summary>
+        private static void publish(string server, string file, int version)
+        {
+            File.WriteAllText(Path.Combine(server, "files", file), file + " " + version);
+        }
+
+        /// <summary>Path, write time and content of local files, as text.</summary>
+        private static string fetched(params string[] files)
+        {
+            return string.Join("\n", files.Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks + " " + File.ReadAllText(f)));
+        }
+
+        /// <summary>The rows the update writes and the given local files, as text.</summary>
+        private static string snapshot(params string[] files)
         {
             return string.Join("\n", new[] { "tPMFolder", "tPM", "tPMAttribute", "tDwLinkList", "tPortalProgram" }
-                .Select(t => dw.whDb.dLookupSQL("string_agg(CAST(t AS varchar), ';' ORDER BY id)", t + " t", "1 = 1", "")));
+                .Select(t => dw.whDb.dLookupSQL("string_agg(CAST(t AS varchar), ';' ORDER BY id)", t + " t", "1 = 1", ""))) + "\n" + fetched(files);
         }
 
         #endregion Helpers
@@ -78,7 +107,14 @@
             File.WriteAllText(Path.Combine(server, "TUTDEPLOY.xml"), tutorials);
             File.WriteAllText(Path.Combine(server, "SEEDDEPLOY.xml"), templates);
             foreach (string f in new[] { "manual.pdf", "intro.mp4", "offer.dotx" })
-                File.WriteAllText(Path.Combine(server, "files", f), f + " 1");
+            {
+                publish(server, f, 1);
+                // a day back, so that the time of the import cannot pass for the file time
+                File.SetLastWriteTime(Path.Combine(server, "files", f), DateTime.Now.AddDays(-1));
+            }
+            string manual = Path.Combine(root, "tutorials", "manual.pdf");
+            string report = Path.Combine(root, "tutorials", "report.pdf");
+            string offer = Path.Combine(root, "templates", "offer.dotx");
             string workingFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = root;
             dw.dwSetting.setValue1and2(settingT.tutorial_http_login, "tester", cDwCrypto.encryptString2("secret"));
@@ -93,24 +129,47 @@
                 Assert.Contains("Tutorials: Intro video", result);
                 Assert.Contains("Templates: Offer template", result);
                 Assert.Equal(3, Convert.ToInt32(dw.whDb.dLookupSQL("COUNT(*)", "tPM", "code LIKE '$DW.%'", 0)));
-                Assert.Equal("manual.pdf 1", File.ReadAllText(Path.Combine(root, "tutorials", "manual.pdf")));
-                Assert.True(File.Exists(Path.Combine(root, "templates", "offer.dotx")));
+                Assert.Equal("manual.pdf 1", File.ReadAllText(manual));
+                Assert.Equal("offer.dotx 1", File.ReadAllText(offer));
                 Assert.Equal(objectT.folderPM, shownPM.ot);
                 Assert.Equal("Basics", dw.whDb.dLookup("name", "tPMFolder", "id", shownPM.id));
                 // a step with several attributes gets its document date from the file time
                 object docDate = dw.whDb.dLookupSQL("a.vDateTime", "tPMAttribute a JOIN tPMAttributeType t ON t.id = a.attrId", "t.code = '$DW.DOCDAT'", DBNull.Value);
                 Assert.Equal(File.GetLastWriteTime(Path.Combine(server, "files", "manual.pdf")), (DateTime)docDate, TimeSpan.FromSeconds(1));
 
-                string before = snapshot();
+                string before = snapshot(manual, offer);
                 Assert.Equal(rscMainMessages.fUpdateTutorials_start2, update());
-                Assert.Equal(before, snapshot());
+                Assert.Equal(before, snapshot(manual, offer));
 
-                File.WriteAllText(Path.Combine(server, "files", "manual.pdf"), "manual.pdf 2");
-                result = update();
-                Assert.Contains("Getting started", result);
-                Assert.DoesNotContain("Intro video", result);
-                Assert.Equal("manual.pdf 2", File.ReadAllText(Path.Combine(root, "tutorials", "manual.pdf")));
+                // a changed tutorial
+                string untouched = fetched(offer);
+                publish(server, "manual.pdf", 2);
+                updateNamesOnly("Getting started");
+                Assert.Equal("manual.pdf 2", File.ReadAllText(manual));
+                Assert.Equal(untouched, fetched(offer));
                 Assert.Equal(3, Convert.ToInt32(dw.whDb.dLookupSQL("COUNT(*)", "tPM", "code LIKE '$DW.%'", 0)));
+
+                // a changed template; the tutorial fetched again above counts as up to date
+                untouched = fetched(manual);
+                publish(server, "offer.dotx", 2);
+                updateNamesOnly("Offer template");
+                Assert.Equal("offer.dotx 2", File.ReadAllText(offer));
+                Assert.Equal(untouched, fetched(manual));
+                Assert.Equal(3, Convert.ToInt32(dw.whDb.dLookupSQL("COUNT(*)", "tPM", "code LIKE '$DW.%'", 0)));
+
+                // a tutorial published later
+                untouched = fetched(manual, offer);
+                publish(server, "report.pdf", 1);
+                File.WriteAllText(Path.Combine(server, "TUTDEPLOY.xml"), laterTutorials);
+                updateNamesOnly("First report");
+                Assert.Equal("report.pdf 1", File.ReadAllText(report));
+                Assert.Equal(untouched, fetched(manual, offer));
+                Assert.Equal(4, Convert.ToInt32(dw.whDb.dLookupSQL("COUNT(*)", "tPM", "code LIKE '$DW.%'", 0)));
+
+                // after all that, nothing is left to fetch
+                before = snapshot(manual, offer, report);
+                Assert.Equal(rscMainMessages.fUpdateTutorials_start2, update());
+                Assert.Equal(before, snapshot(manual, offer, report));
             }
             finally
             {
